Users can reset point formatting on a chart only one series/point entry at a time, or wipe all of it with Clear. There is no way to drop the formatting of a whole series, or everything set on one point across all series, without knowing which entries exist. Add ClearSeries(series) and ClearPoint(point) to the point attributes collection. Each should say how many entries it removed and refresh the chart and legend once, or not at all when nothing matched. Series -1 should clear the shared entries, and ClearPoint should include the shared entry. Clear must keep behaving as it does now.

The collection keys its entries by series and point, with series -1 marking an entry that applies to a point across every series. That is a two-dimensional layout, but the only bulk removal of entries I find here is Clear, which calls dictionary.Clear() and takes everything with it. Nothing sits between one key and the whole dictionary, although a row (one series) and a column (one point) are the natural units for someone who formats a chart.

The awkward part for a user is that the entries are sparse. To reset series 0 today they have to remember which points they touched, or walk every possible point number and assign null to each. According to the header comment, every write goes through one private setter that requests a repaint, so such a walk asks for a repaint at each step, even for points that never had an entry. Clearing one point across the series is the same problem turned sideways, with the shared entry at -1 easy to forget.

I want two public methods, ClearSeries and ClearPoint, on top of one private helper, RemoveEntries, that takes a condition on the key. I could loop over the existing setter with null instead, but that keeps the repeated repaint requests and still needs the list of keys. An overload such as Clear(int) is tempting too, but the single-index indexer already reads an integer as a point, so a lone integer meaning a series would invite mistakes. Separate names settle that.

Take entries at (-1,2), (0,2), (0,5) and (1,5). Under the present code, assigning null to Points[2] addresses only the shared entry (-1,2), so (0,2) keeps its formatting, and Clear drops all four. With the new methods, ClearSeries(0) removes (0,2) and (0,5), returns 2 and leaves (-1,2) and (1,5). Starting again from the same four, ClearPoint(2) removes (-1,2) and (0,2), returns 2 and leaves (0,5) and (1,5). ClearSeries(7) finds nothing, returns 0 and requests no repaint.

The helper gathers matching keys into a list before removing any of them, because removing from a dictionary while enumerating it is not safe on every runtime. It then makes a single RequestRepaint call with AttributesChanged, Invalidate and LegendBox combined. The setter's own request carries AttributesChanged alone, but a removal can alter what the legend shows, so I ask for the wider refresh at once. I expect the renderer to accept the three flags together, and that is worth confirming when the change is exercised on a live chart.

The value -1 needs no special case. ClearSeries(-1) compares the key's series like any other and so clears exactly the shared entries, while ClearSeries(0) leaves shared formatting alone, which means a point in series 0 can still look formatted afterwards. That is correct, but it can surprise, so the method comment says so. Clear is documented as not requesting a repaint, and I leave it that way, since callers may depend on it staying silent. Like Clear, the helper only drops entries and does not dispose the attribute objects, because a caller may still hold one.

Two comments need care. The header says every write goes through one setter, which stops being true once a helper removes entries directly, so it has to mention bulk removal. The comment on the single-index indexer should also say that assigning null there touches the shared entry only, and point to ClearPoint for the rest. On the caller side, the hit-testing element asks GetAttributes for both the series entry and the -1 entry; after a removal it probably sees the same result as for a point that was never formatted.

A test should fill the four entries above using a recording ambient, then check the returned counts, the surviving keys and that each successful call produces exactly one repaint request. It should also pin ClearSeries(-1) removing only (-1,2), a call with no match returning 0 with no request, and Clear still requesting nothing.

@@ -1,9 +1,11 @@
 /*
  * Stores per-point formatting objects in a dictionary keyed by series and point, where series -1
  * marks an entry that applies to a point across every series. Drawing-time lookups check that
- * shared entry first and then the series-specific one. Every write goes through one private
- * setter, which stamps the key onto the attributes, hands them the current ambient and requests a
- * repaint. For persistence, the non-generic enumerator yields keys, and each key is turned back
+ * shared entry first and then the series-specific one. Every single-entry write goes through one
+ * private setter, which stamps the key onto the attributes, hands them the current ambient and
+ * requests a repaint. Bulk removal by series or by point goes through a second private helper,
+ * which requests at most one repaint for the whole pass.
+ * For persistence, the non-generic enumerator yields keys, and each key is turned back
  * into a two-part index plus its value; the generic enumerator yields the attribute objects
  * themselves.
  */
@@ -133,6 +135,26 @@
 			dictionary[k] = attrs;
 		}
 		RequestRepaint(RepaintFlags.AttributesChanged);
+	}
+
+	/// <summary>
+	/// Collects the matching keys before removing any, so the dictionary never changes while it is
+	/// being enumerated. Requests one repaint for the whole pass, or none when nothing matched.
+	/// </summary>
+	private int RemoveEntries(Predicate<SeriesPointIndex> match) {
+		List<SeriesPointIndex> keys = new List<SeriesPointIndex>();
+		foreach (SeriesPointIndex k in dictionary.Keys) {
+			if (match(k)) {
+				keys.Add(k);
+			}
+		}
+		foreach (SeriesPointIndex k in keys) {
+			dictionary.Remove(k);
+		}
+		if (keys.Count > 0) {
+			RequestRepaint(RepaintFlags.AttributesChanged | RepaintFlags.Invalidate | RepaintFlags.LegendBox);
+		}
+		return keys.Count;
 	}
 
 	// caller responsibility for repainting
@@ -255,7 +277,8 @@
 	}
 
 	/// <summary>
-	/// The single-index form addresses the shared entry at series -1.
+	/// The single-index form addresses the shared entry at series -1. Assigning null removes only
+	/// that entry; ClearPoint also removes the series-specific ones.
 	/// </summary>
 	public PointAttributes this[int point] {
 		get {
@@ -272,6 +295,22 @@
 	/// </summary>
 	public void Clear() {
 		dictionary.Clear();
+	}
+
+	/// <summary>
+	/// Removes every entry stored for one series and returns how many there were. Shared entries
+	/// still apply to the series afterwards; pass -1 to remove those instead.
+	/// </summary>
+	public int ClearSeries(int series) {
+		return RemoveEntries(k => k.series == series);
+	}
+
+	/// <summary>
+	/// Removes every entry stored for one point, the shared entry included, and returns how many
+	/// there were.
+	/// </summary>
+	public int ClearPoint(int point) {
+		return RemoveEntries(k => k.point == point);
 	}
 
 	#endregion IList
